On the title, level-select and car-select screens, several buttons are built at the same spot, V(0, 0, 5), with the same default box. On the title screen all four buttons overlap exactly. On level select the play button also overlaps the centred level sphere. On car select the play and more-games buttons overlap. A tap at the centre can therefore reach only one arbitrary button, and the others cannot be tapped at all. Each button should have its own place on screen, clear of its neighbours, so that every tagged button can be reached by a tap.

Each menu builder hangs its buttons under a camera at the origin. All but two of them are placed with V(0, 0, 5), and most use the default ButtonSize of 1.2 by 0.5. In TitleScreen, Play, Options, MoreGames and GooglePlay therefore get four identical box colliders over one patch of screen. In CarSelect, PlayButton and MoreGames share one box. The arrows are the exception: they sit at x ±3.5 and are already clear. In LevelSelect, PlayButton and MoreGames share one box too. That box also lies inside the current level sphere's collider, which is 1.5 units square at y 0.3 and depth 5, so it spans y -0.45 to 1.05.

The host resolves taps through Camera.main, and the screen scripts probably branch on the tag of whatever the ray hits. With four coincident boxes, the box that wins is whichever the hit test reports first. That is probably the first one created or something equally arbitrary, and the other tags can never be produced by a tap at all. So Options and GooglePlay on the title screen are probably unreachable. On level select, tapping the centred sphere and tapping Play cannot be told apart.

The fix is purely a matter of placement. I give every button its own spot, chosen by the same spacing rules the dialogs in this file already follow. The pause menu stacks 0.5-high buttons 0.8 apart to leave a gap of 0.3. The level HUD already puts MoreGames in the bottom-right corner at (4, -2.5, 5), about 332 px right of centre and 208 px below it at depth 5. I reuse both conventions. I could instead make the buttons smaller or move the cameras, but sizes are spelled out and commented throughout, and the cameras' positions are relied on by the dialog depths. Moving the buttons is the narrowest fix.

The corner position now appears on four screens. I name it once as a shared field beside ButtonSize, as MoreGamesPos = V(4, -2.5f, 5), and use it in the title, level-select, car-select and level builders. The level keeps exactly the position it has today, so nothing changes there. The new field is private to the class, so no caller is affected.

On the title screen, Play goes to (0, 0.4, 5) and Options to (0, -0.4, 5). Their boxes span y 0.15 to 0.65 and -0.65 to -0.15, which leaves 0.3 between them. MoreGames takes the bottom-right corner, and GooglePlay mirrors it at (-4, -2.5, 5). Nothing else on that screen has a collider. The Options dialog opens at depth 4 in front of all of these, so its own buttons are unaffected.

On level select, MoreGames goes to the corner and PlayButton drops to (0, -1.2, 5). Its box then spans y -1.45 to -0.95. That is clear of the sphere's lower edge at -0.45, and clear of the neighbouring spheres, which sit at x ±1.5 on the same row. The rotating circle is a plain sprite at depth 6 with no collider, so it does not matter.

Car select needs more care because of the lock. It sits at (0, -0.5, 4.5) with scale 0.8. Its two texts are placed 0.8 lower locally, which puts them near y -1.14 in the world. PlayButton goes to (0, -2, 5), spanning y -2.25 to -1.75, below the lock and its text. MoreGames goes to the corner. The lock's comment says it sits "in front of the buttons". After the move that is only true of depth, so I reword it to say it sits in front of the car and above the play button.

Two examples. A title-screen tap at world (0, 0.4) at depth 5 is about 33 px above centre. Today it hits all four boxes and reports whichever tag the host happens to pick. Afterwards only Play's box contains it, so playButtonTitleScreen is the answer. A tap exactly at screen centre on level select today lands in both PlayButton and the centred Level sphere. Afterwards it lands only in the sphere, and Play is answered by a tap about 100 px lower.

Edge cases: the level-select infos, sphere layout and lock sprites stay as they are. The arrow buttons on car select already clear both new spots. Every tag string and object name stays the same, so code that looks buttons up by name or tag keeps working. Only code that assumed a button sits at screen centre would see a difference, and nothing in this file does. The ButtonSize comment stays true, since the default size does not change.

A test should pin the layout down. For each menu scene, it should check that no two tagged button colliders overlap on screen. It should check that a tap at each button's own centre reports that button's tag, covering Options and GooglePlay on the title screen and PlayButton versus the centred sphere on level select. It should also check that the level's MoreGames is still at (4, -2.5, 5).

@@ -13,6 +13,11 @@
 	/// A default button is 1.2 by 0.5 units, about 100 by 42 px at depth 5.
 	/// </summary>
 	static readonly Vector3 Zero = V(0, 0, 0), One = V(1, 1, 1), ButtonSize = V(1.2f, 0.5f, 0.01f);
+	/// <summary>
+	/// Every screen keeps its MoreGames button in the bottom-right corner, about 332 px right of and
+	/// 208 px below the centre at depth 5, clear of the buttons in the middle.
+	/// </summary>
+	static readonly Vector3 MoreGamesPos = V(4, -2.5f, 5);
 
 	/// <summary>
 	/// The parent is set first so that localPosition and localScale are taken relative to it; the
@@ -172,17 +177,22 @@
 	{
 		GameObject cam = Camera(null, Zero);
 		cam.AddComponent<TitleScreen>();
-		Button("Play", cam, V(0, 0, 5), "playButtonTitleScreen").AddComponent<ButtonAnimationScript>();
-		Button("Options", cam, V(0, 0, 5), "optionsTitleScreen").AddComponent<ButtonAnimationScript>();
-		Button("MoreGames", cam, V(0, 0, 5), "moreTitleScreen").AddComponent<ButtonAnimationScript>();
-		Button("GooglePlay", cam, V(0, 0, 5), "googleTitleScreen").AddComponent<ButtonAnimationScript>();
+		// Each button has its own spot so a tap reaches exactly one: Play and Options stack at y 0.4
+		// and -0.4, leaving 0.3 between their 0.5-high boxes, and the other two take the bottom
+		// corners.
+		Button("Play", cam, V(0, 0.4f, 5), "playButtonTitleScreen").AddComponent<ButtonAnimationScript>();
+		Button("Options", cam, V(0, -0.4f, 5), "optionsTitleScreen").AddComponent<ButtonAnimationScript>();
+		Button("MoreGames", cam, MoreGamesPos, "moreTitleScreen").AddComponent<ButtonAnimationScript>();
+		Button("GooglePlay", cam, V(-4, -2.5f, 5), "googleTitleScreen").AddComponent<ButtonAnimationScript>();
 	}
 
 	static void LevelSelect()
 	{
 		GameObject cam = Camera(null, Zero);
-		Button("PlayButton", cam, V(0, 0, 5), "playButtonLevelSelect");
-		Button("MoreGames", cam, V(0, 0, 5), "moreButtonLevelSelect");
+		// PlayButton sits at y -1.2, below the level spheres (whose boxes reach down to y -0.45),
+		// so tapping a sphere and tapping Play never meet.
+		Button("PlayButton", cam, V(0, -1.2f, 5), "playButtonLevelSelect");
+		Button("MoreGames", cam, MoreGamesPos, "moreButtonLevelSelect");
 		GuiText("LevelInfo", cam, "");
 		GuiText("HighScore", cam, "");
 		GameObject select = Obj("LevelSelect", null, Zero, One);
@@ -215,8 +225,9 @@
 	static void CarSelect()
 	{
 		GameObject cam = Camera(null, Zero);
-		Button("PlayButton", cam, V(0, 0, 5), "playButtonCarSelect").AddComponent<ButtonPress>();
-		Button("MoreGames", cam, V(0, 0, 5), "moreButtonCarSelect").AddComponent<ButtonPress>();
+		// PlayButton sits at y -2, below the lock and its texts; MoreGames takes the corner.
+		Button("PlayButton", cam, V(0, -2, 5), "playButtonCarSelect").AddComponent<ButtonPress>();
+		Button("MoreGames", cam, MoreGamesPos, "moreButtonCarSelect").AddComponent<ButtonPress>();
 		// The arrow buttons sit at x ±3.5, about 290 px either side of centre, and are 0.8 units
 		// square, about 66 px.
 		Button("LeftButton", cam, V(-3.5f, 0, 5), "leftCarSelect", V(0.8f, 0.8f, 0.01f)).AddComponent<ButtonPress>();
@@ -226,7 +237,7 @@
 		GameObject info = Obj("carsInfo", cam, V(0, 1.8f, 5), One);
 		for (int i = 1; i <= 3; i++)
 			Sprite("infoCar" + i, info, Zero, V(3, 0.8f, 0.01f));
-		// The lock sits at depth 4.5, in front of the buttons; its two texts share one spot and
+		// The lock sits at depth 4.5, in front of the car and above the play button; its two texts share one spot and
 		// name levels 7 and 14, the last one-target and two-target levels.
 		GameObject carLock = Sprite("CarLock", cam, V(0, -0.5f, 4.5f), V(0.8f, 0.8f, 0.01f));
 		Text("UnlockText2", carLock, V(0, -0.8f, 0), "Finish level 7 to unlock").AddComponent<Renderer>();
@@ -290,7 +301,7 @@
 		// must stay.
 		Text("HealthNr", right, V(0.2f, 0, 0), "100");
 		Sprite("TargetIndicator", cam, V(0, -1.5f, 5), V(0.5f, 0.5f, 0.01f)).AddComponent<TargetIndicatorScript>();
-		Button("MoreGames", cam, V(4, -2.5f, 5), "moreButtonLevel");
+		Button("MoreGames", cam, MoreGamesPos, "moreButtonLevel");
 
 		// Player car i gets maxSpeeds[i - 1]: 100, 120 or 140, all above the bots' 80.
 		float[] maxSpeeds = { 100, 120, 140 };
